The outer reflectance calculation only chooses between two and three panes, so a single glass sheet has no path of its own. When only the first pane's spectra are supplied, the result should be that pane's outer reflectance. Incomplete data for further panes must be treated as today.

Calculate creates an R spectrum on Tau1's wavelengths and then makes one decision: if Tau3, Rho31 or Rho32 is missing it runs the two-pane calculation, otherwise the three-pane one. A single sheet satisfies the first condition, so it is handled as double glazing although there is no second pane. That calculation needs the second pane's reflectance, so it most likely fails on a null reference instead of giving the simple answer the optics allow.

I give the single pane its own branch, tested before the existing one, and its own private method beside the other two. With nothing behind the first pane, no light is sent back through it, so the outer reflectance is Rho11 at each wavelength. I could have the two-pane formula treat a missing Rho21 as zero, but that would also hide a forgotten spectrum in a real double-glazed build-up. So the new branch requires Tau2, Rho21, Rho22, Tau3, Rho31 and Rho32 all to be null. If any one of them is set, the old decision applies unchanged.

Take Tau1 at 0.8 and Rho11 at 0.1 at some wavelength, with no other pane data. Today the null Tau3 sends this to CalculateDoubleGlazing; afterwards the result there is 0.1. If Rho21 is also supplied, at 0.1 say, the first condition is false and the missing Tau3 still selects the two-pane calculation, exactly as now.

Tau1 is still required, since it supplies the wavelengths and the length, and Rho11 has to cover that length. The comment on the two-pane choice and the header's description of the pane count both need to mention the new case. ISO9050MultiGlassCalculation calls Calculate and probably always supplies a second pane, so its results should not move. A test should pin the single-pane result to Rho11 across all wavelengths, and check that setting just one second-pane spectrum does not select the new branch.

@@ -1,5 +1,5 @@
 /*
- * Computes the outer reflectance of two or three panes per wavelength, using the first data row of
+ * Computes the outer reflectance of one, two or three panes per wavelength, using the first data row of
  * each input spectrum. The result goes into a new R spectrum on Tau1's wavelengths.
  */
 using System;
@@ -15,15 +15,32 @@
         public override void Calculate()
         {
             Result = new Spectrum(new double[Tau1.Length], (double[]) Tau1.WavelengthArray) {Type = SpectrumType.R};
-            // Any one of Tau3, Rho31 or Rho32 missing selects two panes, even though the triple
-            // formula below reads neither Tau3 nor Rho32.
-            if (Tau3 == null || Rho31 == null || Rho32 == null)
+            // Only when nothing at all is given for a second or third pane does pane 1 stand alone.
+            if (Tau2 == null && Rho21 == null && Rho22 == null &&
+                Tau3 == null && Rho31 == null && Rho32 == null)
+            {
+                CalculateSingleGlazing();
+            }
+            // Otherwise any one of Tau3, Rho31 or Rho32 missing selects two panes, even though the
+            // triple formula below reads neither Tau3 nor Rho32.
+            else if (Tau3 == null || Rho31 == null || Rho32 == null)
             {
                 CalculateDoubleGlazing();
             }
             else
             {
                 CalculateTripleGlazing();
+            }
+        }
+
+        private void CalculateSingleGlazing()
+        {
+            var rho11 = Rho11.Data[0];
+            var result = Result.Data[0];
+            for (int index = 0, length = Tau1.Length; index < length; ++index)
+            {
+                // No pane behind sends light back, so only pane 1 itself reflects.
+                result[index] = rho11[index];
             }
         }
 
